An annotation has one custom style and one pair of offsets. Anything that wants to mark it for a while, for example as hovered or selected, must overwrite those and later restore them. When two such markings overlap, the restored values can be the wrong ones, and the annotation stays stuck in a highlighted look.

Make it possible to put an annotation into several named, temporary states, each with its own style and x/y shift, and to end them in any order. The custom style, `xOffset` and `yOffset` must keep their lasting values, detaching must end all states, and annotations without states must look as they do today.

The base annotation keeps its look in a few private slots. `_customStyleValue` holds the one custom style, `_cacheStyle` holds the merged result, and `xOffset` and `yOffset` hold the shift that `_calcPos` applies to a point. Each slot is a plain overwrite: `_applyCustomStyle` replaces the style and clears the cache, and the offset setters replace the number. Nothing remembers what was there before.

That is fine for settings that last, but awkward for a look that is meant to end. Code that highlights an annotation has to read the old values, write its own and put the old ones back later. `_customStyle()` is protected, so outside code cannot even ask this class for the custom style it is about to replace. The offsets can be read, but saving and restoring them only works while one party does it at a time.

Overlap shows the failure clearly. Say `xOffset` is 10. Hovering saves 10 and writes 12. Selecting then saves 12 and writes 17. When hovering ends first it writes back 10, so the selection shift vanishes although the annotation is still selected. When selection ends it writes back 12, and the annotation stays 2 off its proper place with nothing active. The custom style slot goes wrong in the same way.

What I want instead is a list of named states beside the lasting values. Entering a state records its style and its two shifts, and leaving removes that record and nothing else. The same sequence then reads as follows: `xOffset` is 10 throughout, the offset in effect is 12 with the hover shift of 2, 17 once a selection shift of 5 joins it, 15 when hovering ends and 10 when selection ends. No caller has to remember anything.

A smaller option is a single highlight style next to the custom one. I reject it because it moves the problem along by one slot: hover and selection would fight over the highlight just as they fight over the custom style now. A strict push and pop stack is no better, since states do not end in the reverse order of their start. A name per state lets each party end its own.

Order still matters for styles, because two states may set the same part. I merge in the order of entry, so the later state is applied last and wins where both set something. Entering a state that is already active swaps its style and shifts but keeps its place. Otherwise a hover that refreshes itself on every pointer move would keep jumping over the selection.

Shifts need no such rule, since they simply add up. I start the sum from `xOffset` or `yOffset` and add each state's part, so with no states the value handed to `Vector.endPoint` is exactly the property value, as now. `_calcPos` keeps its checks for a null point and for NaN, and the fallback for a null direction stays as well.

The merge in `_annotationStyle` needs more care than one extra loop. It takes the object from `_defaultStyle()` when there is one and applies the custom style straight onto it. `_defaultStyle()` returns null, so that branch is dead today and the start is always a style from `_buildStyle`. If someone later returns a shared default, though, a state's style would be written into that shared object and would survive the state's end. Leaving a state can only be trusted if every rebuild starts clean.

So I always start from `_buildStyle` with every part null and apply a default style onto it if one exists. Then come the custom style and the active states. With the null default that stands there now, the first steps are the same calls with the same arguments, so an annotation without states gets the same merged style. A state may have a null style when it only shifts, and I skip the merge for it.

The cache stays as it is and gets more reasons to be dropped. Entering a state clears it, and so does leaving one that was active. Leaving a name that is not active touches nothing and returns false, which also tells the caller that no new layout is needed. Applying a new custom style while a state is active clears the cache as before, and the rebuild puts the state back on top of the new style.

Detaching is the other moment to settle. `_destruct` only drops the agent at present. A hover or selection belongs to the time the annotation is attached, and an annotation bound again later should not come back highlighted, so `_destruct` ends all states too. If there are none, the cached style is left alone.

When a state becomes visible is also worth stating. Changing one does not lay anything out; it only changes what the next passes read. `_LineAnnotation` feeds `_calcPos` results into its transform info, probably during layout, so a shift there needs a fresh layout before it shows. That matches how a changed `xOffset` or custom style works, and I put it in the comment on the new method. I see no reason for this class to start layouts on its own.

Two things remain to be checked elsewhere. `_annotationStyle` is virtual, and a subclass that overrides it without calling the base would not pick up state styles. A subclass that reads `xOffset` directly instead of going through `_calcPos` would miss the shifts, and for that reason I make the summed offsets protected rather than private. `_LineAnnotation` and `_RotatableAnnotation` keep compiling, since no existing signature changes.

Tests should pin down the overlap first: enter hover and selection, leave hover, and expect the selection's style and shift alone, then leave selection and expect the lasting look with `xOffset` still 10. Further cases are entering the same name twice with the order kept, a state with a null style, a custom style applied while a state is active, leaving an unknown name, and `_destruct` with states active. A last one should compare the merged style and `_calcPos` of an annotation that never entered a state with what they give now.

@@ -3,8 +3,10 @@
  * attachment agent is bound, plus a legend builder for line annotation overlays. Each pass calls
  * an overridable hook, opens a render transform, applies the merged annotation style, runs the
  * subclass step and restores the transform, so subclasses only fill in the hooks. The merged style
- * is cached until a new custom style is applied. Positions are shifted by the x and y offsets
- * along given or default directions. The legend builder asks an annotation overlay view for its
+ * is cached until a new custom style is applied or a state changes. A state, such as hovered or
+ * selected, lays a temporary style and shift over the lasting ones until it is left. Positions are
+ * shifted by the x and y offsets, plus the shifts of the active states, along given or default
+ * directions. The legend builder asks an annotation overlay view for its
  * items and returns an empty list for any other view.
  */
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
         private double _xOffset;
         private double _yOffset;
         /// <summary>
-        /// Merged style built by _annotationStyle; _applyCustomStyle sets it back to null so the
-        /// next call rebuilds it.
+        /// Merged style built by _annotationStyle; _applyCustomStyle and every change of the active
+        /// states set it back to null so the next call rebuilds it.
         /// </summary>
         private IStyle _cacheStyle;
         private IStyle _customStyleValue;
         /// <summary>
+        /// Active states in the order they were entered; a later one is merged over an earlier one.
+        /// </summary>
+        private List<_StateLayer> _stateLayers;
+        /// <summary>
         /// Set through _bindAttachmentAgent and cleared by _destruct; while it is null, _layout and
         /// _render return at once.
         /// </summary>
@@ -35,6 +41,7 @@
         {
             _xOffset = _yOffset = 0;
             _transformInfo = null;
+            _stateLayers = new List<_StateLayer>();
         }
 
         public virtual bool _containStroke(IPoint p)
@@ -65,11 +72,13 @@
         }
 
         /// <summary>
-        /// Only drops the agent reference, which turns later _layout and _render calls into no-ops.
+        /// Drops the agent reference, which turns later _layout and _render calls into no-ops, and
+        /// leaves all states, so an annotation that is bound again starts with its lasting look.
         /// </summary>
         public void _destruct()
         {
             this._agent = null;
+            this._leaveAllStates();
         }
 
         protected virtual void _beforeLayout(IRender render, IRenderContext context)
@@ -141,6 +150,64 @@
         {
         }
 
+        /// <summary>
+        /// Puts the annotation into a named state. Its style is merged over the custom style and its
+        /// shifts are added to xOffset and yOffset until the state is left; the style may be null
+        /// for a state that only shifts. Entering an active state again replaces its style and
+        /// shifts but keeps its place in the merge order. The change shows after the next _layout
+        /// and _render.
+        /// </summary>
+        public void _enterState(string name, IStyle style, double xShift, double yShift)
+        {
+            _StateLayer layer = new _StateLayer(name, style, xShift, yShift);
+            int index = this._indexOfState(name);
+            if (index < 0)
+            {
+                this._stateLayers.Add(layer);
+            }
+            else
+            {
+                this._stateLayers[index] = layer;
+            }
+            this._cacheStyle = null;
+        }
+
+        /// <summary>
+        /// Ends one state and keeps the others. Returns false, and changes nothing, when the state
+        /// is not active.
+        /// </summary>
+        public bool _leaveState(string name)
+        {
+            int index = this._indexOfState(name);
+            if (index < 0) return false;
+
+            this._stateLayers.RemoveAt(index);
+            this._cacheStyle = null;
+            return true;
+        }
+
+        public void _leaveAllStates()
+        {
+            if (this._stateLayers.Count == 0) return;
+
+            this._stateLayers.Clear();
+            this._cacheStyle = null;
+        }
+
+        public bool _isInState(string name)
+        {
+            return this._indexOfState(name) >= 0;
+        }
+
+        private int _indexOfState(string name)
+        {
+            for (int i = 0; i < this._stateLayers.Count; i++)
+            {
+                if (this._stateLayers[i]._name == name) return i;
+            }
+            return -1;
+        }
+
         public double xOffset
         {
             get
@@ -167,7 +234,8 @@
 
         /// <summary>
         /// Returns null when the point is null or either coordinate is NaN. Otherwise it passes the
-        /// point to Vector.endPoint twice, first with xDir and xOffset, then with yDir and yOffset.
+        /// point to Vector.endPoint twice, first with xDir and the effective x offset, then with
+        /// yDir and the effective y offset, so the shifts of the active states are included.
         /// A null direction falls back to Vector.horizon or Vector.vertical.
         /// </summary>
         protected IPoint _calcPos(IPoint point, Vector xDir, Vector yDir)
@@ -190,12 +258,38 @@
                 yDir = Vector.vertical();
             }
 
-            point = Vector.endPoint(point, xDir, this.xOffset);
-            return Vector.endPoint(point, yDir, this.yOffset);
-        }
-
-        /// <summary>
-        /// Returns null, so _annotationStyle always starts from a style built by _buildStyle.
+            point = Vector.endPoint(point, xDir, this._effectiveXOffset());
+            return Vector.endPoint(point, yDir, this._effectiveYOffset());
+        }
+
+        /// <summary>
+        /// The lasting xOffset plus the x shift of every active state.
+        /// </summary>
+        protected double _effectiveXOffset()
+        {
+            double offset = this.xOffset;
+            foreach (_StateLayer layer in this._stateLayers)
+            {
+                offset += layer._xShift;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The lasting yOffset plus the y shift of every active state.
+        /// </summary>
+        protected double _effectiveYOffset()
+        {
+            double offset = this.yOffset;
+            foreach (_StateLayer layer in this._stateLayers)
+            {
+                offset += layer._yShift;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns null, so _annotationStyle has no default style to merge below the custom one.
         /// </summary>
         protected IStyle _defaultStyle()
         {
@@ -205,6 +299,7 @@
         protected IStyle _customStyle() { return this._customStyleValue; }
         /// <summary>
         /// Clearing the cache makes the next _annotationStyle call merge in the new custom style.
+        /// Active states are kept and are merged over the new style.
         /// </summary>
         public void _applyCustomStyle(IStyle style)
         {
@@ -213,22 +308,30 @@
         }
 
         /// <summary>
-        /// Builds the style only once: it picks the default style, or a fresh one from _buildStyle
-        /// with every part null, then applies the custom style on top and caches the result.
+        /// Builds the style once per change: it starts from a fresh style from _buildStyle with
+        /// every part null, applies the default style, the custom style and the styles of the
+        /// active states in that order, and caches the result.
         /// </summary>
         public virtual IStyle _annotationStyle()
         {
             if (this._cacheStyle != null) return this._cacheStyle;
-            IStyle rst;
-            if (this._defaultStyle() != null)
-            {
-                rst = this._defaultStyle();
-            }
-            else
-            {
-                rst = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
+
+            // Always merge into a fresh style: a state style written into the default style itself
+            // would still be there after the state is left.
+            IStyle rst = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
+            IStyle defaultStyle = this._defaultStyle();
+            if (defaultStyle != null)
+            {
+                _StyleUtility._applyAllStyle(rst, defaultStyle);
             }
             _StyleUtility._applyAllStyle(rst, this._customStyle());
+            foreach (_StateLayer layer in this._stateLayers)
+            {
+                if (layer._style != null)
+                {
+                    _StyleUtility._applyAllStyle(rst, layer._style);
+                }
+            }
             this._cacheStyle = rst;
             return this._cacheStyle;
         }
@@ -241,6 +344,25 @@
         public ITransformInfo _getTransformInfo()
         {
             return _transformInfo;
+        }
+
+        /// <summary>
+        /// What one active state lays over the lasting style and offsets.
+        /// </summary>
+        private class _StateLayer
+        {
+            public readonly string _name;
+            public readonly IStyle _style;
+            public readonly double _xShift;
+            public readonly double _yShift;
+
+            public _StateLayer(string name, IStyle style, double xShift, double yShift)
+            {
+                this._name = name;
+                this._style = style;
+                this._xShift = xShift;
+                this._yShift = yShift;
+            }
         }
     }
 
